When a UI test goes wrong, the harness says almost nothing useful. A wait that never ends fails with only "timed out waiting", with no word about what was awaited, which screens are up, which answers are still queued, or what message boxes said. A handler that throws is reported only at the very end, after any wait runs out its full minute, and nothing says which screen it was answering. Unused answers fail with a bare list of delegates. Reflection helpers fail with casts or null references that name no field, method or menu item. Every failure should say what went wrong and where.

The harness runs each test on its own UI thread. A timer calls Answer every 50 ms, and Answer hands each new screen to the first queued handler that matches it. The body then waits with Until or Pump. This setup is good at driving screens and poor at explaining itself when something goes wrong, and the weak spots all come back to one problem: the error raised carries none of the state that would explain it.

Until is the most common failure point. When the condition never holds, it asserts with the fixed text "timed out waiting". That usually happens for one of three reasons. A screen came up that no handler matched, so it sits open. A message box appeared, was recorded and closed, and the expected screen never followed. Or a handler is still queued for a screen that never showed. The harness already tracks all three: the open forms, the handlers list and Messages. None of it reaches the message. The Run timeout is a little better, since it lists open forms and messages, but it leaves out the queued handlers.

I want one helper that describes the current state, and I want every failure message to use it. It will list each open form by type name and mark hidden ones, because Main is hidden whenever a screen is active and that matters when reading the state. It will list what each unused handler was waiting for, and the recorded message box texts, with "none" where a list is empty. Both Until and the Run timeout will use it. In the timeout case it runs from the test thread while the UI thread is stuck, just as the old inline code did, so it reads the same shared state as before. The only addition is the handlers list.

A handler has no description today. It is a KeyValuePair of a predicate and an action, and lambdas cannot be printed. So when the final Assert.Empty(ui.handlers) fails, xUnit prints KeyValuePair entries full of delegate types. I am replacing the pair with a small private class that holds a readable description next to the predicate and the action. When<T> will describe itself by typeof(T).Name. WhenFileDialog will describe itself as a file dialog plus the file it will pick, or "cancel" when the file is null. The public signatures of When and WhenFileDialog stay the same, so existing tests compile unchanged. The last check is still a real assertion that the list is empty. Only its message changes: it now names the screens that never came up and adds the state.

A parallel list of descriptions would also work, but it would have to be kept in step at every Add and RemoveAt. That is the kind of bookkeeping that goes wrong. A small class keeps each description with its handler, and FindIndex and RemoveAt keep working on one list.

Handler failures are the second weakness. The catch in Answer's BeginInvoke keeps the first exception and closes the form. Any later failures are dropped silently, and nothing records which screen the failing handler was answering. Worse, the failure only surfaces when body returns. If the body is sitting in Until waiting for something that handler was supposed to cause, the test spins for the full sixty seconds and then reports "timed out waiting" instead of the handler's own error. I will record the form's type name with the first failure and count any later ones. Until will check for a failure on every turn and throw at once.

Both Run and Until throw the same wrapped exception. It is an InvalidOperationException whose message reads "answering X failed", adds "(and N later answers failed too)" when there were more, and then gives the original message. The original exception is kept as the inner exception, so its stack trace and type can still be reached. This changes what Run throws for a failed handler. The TargetInvocationException used to wrap the handler's own exception directly, and now wraps the named wrapper. Nothing can depend on that, because Run's result is only ever a test failure. I am wrapping rather than rethrowing the original, because a rethrow would still not say which screen was involved.

Here is an example. Suppose a When handler for a search screen makes an assertion that fails, while the body waits in Until for a list to fill. Today the Until loop keeps pumping for a minute and fails with "timed out waiting". Run then never reaches its failure check, because the timeout assertion was thrown first. With the new code, the next Until turn after the handler runs throws "answering" plus the screen's type name plus "failed:" and the assertion's text.

A second example: a test waits for a screen that never opens, because a message box reported an error instead. Today the message is "timed out waiting". After the change it reads "timed out waiting; open: MainForm; still to answer: " plus the expected screen's type name, then "messages: " plus the recorded box text. That pins the cause on the box.

Until also gains an optional description of what is awaited, so a call can say "for the list to take focus" instead of relying on line numbers. The parameter is optional, so every existing call compiles and behaves the same apart from the richer message and the immediate failure when a handler has failed. ToggleBackAfterSearchFindingNothing has two focus waits that look the same in a report, so I will give each its own description there.

The reflection helpers fail badly in different ways. Get<T> casts whatever the field holds. If a field has a different type than the test expects, the result is a bare InvalidCastException that names two types and no field. I will check the value first and throw an InvalidCastException that names the owner's type, the field, the actual type and the wanted type. A null value still passes through as before, so fields that are legitimately null keep working. Call passes the result of GetMethod straight to Invoke, so a misspelt or renamed method produces a NullReferenceException. I will throw MissingMethodException with the owner's type name and the method name, which matches the MissingFieldException that Get already uses.

Click has the same null problem. If a menu item field exists but has not been created yet, PerformClick fails with a null reference that names nothing. I will throw an InvalidOperationException naming the owner and the item. I am deliberately not refusing disabled items. Clicking one might be exactly what a test checks, and refusing it would change behaviour rather than the error.

Some edge cases. Failure is only called once failure is set, so it never dereferences null. State on an empty program reports "none" in all three lists rather than empty strings that read like truncation. The hidden marker uses form.Visible, which the timeout path now reads from another thread, where before it read only the form types through OpenForms. Counting later failures does not change which exception is kept as the inner one: it is still the first, as today.

For tests of the harness itself, the useful checks are these. A handler that throws makes a following Until fail within a tick, and the message names the screen. A When with no matching screen fails Run with a message that names the expected type. Call with an unknown name raises MissingMethodException, not a null reference. Get with a wrong type names the field.

@@ -21,11 +21,22 @@
 
     public MainForm Main;
     public readonly List<string> Messages = new List<string>();
-    readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    readonly List<Handler> handlers = new List<Handler>();
     readonly HashSet<Form> seen = new HashSet<Form>();
     readonly HashSet<Form> recorded = new HashSet<Form>();
     readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
     Exception failure;
+    string failedOn;
+    int moreFailures;
+
+    /// <summary>A queued answer: what it waits for (for failure messages), which screens it
+    /// takes and what it does with one.</summary>
+    sealed class Handler
+    {
+        public string What;
+        public Func<Form, bool> Matches;
+        public Action<Form> Act;
+    }
 
     public static void Run(Action<Ui> body)
     {
@@ -43,8 +54,8 @@
                 timer.Start();
                 ui.Pump(300);
                 body(ui);
-                if (ui.failure != null) throw ui.failure;
-                Assert.Empty(ui.handlers);
+                if (ui.failure != null) throw ui.Failure();
+                Assert.True(ui.handlers.Count == 0, "some awaited screens never came up; " + ui.State());
             }
             catch (Exception e) { error = e; }
             timer.Dispose();
@@ -54,9 +65,9 @@
         thread.Start();
         if (!thread.Join(300000))
         {
-            string open = string.Join(", ", new List<Form>(OpenForms()).ConvertAll(f => f.GetType().Name));
+            string state = ui.State();
             thread.Abort();
-            throw new TimeoutException("the UI test did not finish; open: " + open + "; messages: " + string.Join(" / ", ui.Messages));
+            throw new TimeoutException("the UI test did not finish; " + state);
         }
         if (error != null) throw new TargetInvocationException(error);
     }
@@ -83,20 +94,43 @@
             // activate a screen opened right after another closed.
             if (!shown.ContainsKey(form)) shown[form] = DateTime.Now;
             if (Main.Visible && form.GetType().Name != "DialogForm" && DateTime.Now < shown[form].AddSeconds(3)) continue;
-            int i = handlers.FindIndex(h => h.Key(form));
+            int i = handlers.FindIndex(h => h.Matches(form));
             if (i < 0) continue;
             seen.Add(form);
             EventHandler closed = null;
             closed = (s, e) => { seen.Remove(form); form.Closed -= closed; };
             form.Closed += closed;
-            Action<Form> action = handlers[i].Value;
+            Action<Form> action = handlers[i].Act;
             handlers.RemoveAt(i);
             Main.BeginInvoke((MethodInvoker)(() =>
             {
                 try { action(form); }
-                catch (Exception e) { if (failure == null) failure = e; form.Close(); }
+                catch (Exception e)
+                {
+                    // The first failure is kept with the screen it was answering; later ones are counted.
+                    if (failure == null) { failure = e; failedOn = form.GetType().Name; }
+                    else moreFailures++;
+                    form.Close();
+                }
             }));
         }
+    }
+
+    /// <summary>The first failure of a handler, named by the screen it was answering.</summary>
+    Exception Failure()
+    {
+        string more = moreFailures > 0 ? " (and " + moreFailures + " later answers failed too)" : "";
+        return new InvalidOperationException("answering " + failedOn + " failed" + more + ": " + failure.Message, failure);
+    }
+
+    /// <summary>What is open, what is still awaited and what message boxes said, for failure messages.</summary>
+    string State()
+    {
+        List<string> open = new List<Form>(OpenForms()).ConvertAll(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"));
+        List<string> waiting = handlers.ConvertAll(h => h.What);
+        return "open: " + (open.Count == 0 ? "none" : string.Join(", ", open))
+            + "; still to answer: " + (waiting.Count == 0 ? "none" : string.Join(", ", waiting))
+            + "; messages: " + (Messages.Count == 0 ? "none" : string.Join(" / ", Messages));
     }
 
     static IEnumerable<Form> OpenForms()
@@ -107,20 +141,25 @@
     /// <summary>Answers the next screen of type T that appears.</summary>
     public void When<T>(Action<T> action) where T : Form
     {
-        handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+        handlers.Add(new Handler { What = typeof(T).Name, Matches = f => f is T, Act = f => action((T)f) });
     }
 
     /// <summary>Answers the next file dialog: picks the file (or cancels with null) and hands
     /// the dialog to look at first.</summary>
     public void WhenFileDialog(FileDialog dialog, string file, Action<FileDialog> look = null)
     {
-        handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
-        {
-            if (look != null) look(dialog);
-            if (file == null) { Get<Button>(dialog, "cancelButton").PerformClick(); return; }
-            Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
-            Get<Button>(dialog, "openSaveButton").PerformClick();
-        }));
+        handlers.Add(new Handler
+        {
+            What = "file dialog (" + (file ?? "cancel") + ")",
+            Matches = f => f.GetType().Name == "DialogForm",
+            Act = f =>
+            {
+                if (look != null) look(dialog);
+                if (file == null) { Get<Button>(dialog, "cancelButton").PerformClick(); return; }
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+            }
+        });
     }
 
     /// <summary>Closes a screen as a user would, once what it has queued has run.</summary>
@@ -136,13 +175,16 @@
         while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
-    /// <summary>Pumps until the condition holds, or fails after a minute (room for a slow, busy machine).</summary>
-    public void Until(Func<bool> condition)
+    /// <summary>Pumps until the condition holds, or fails after a minute (room for a slow, busy
+    /// machine), saying what was awaited and what is on screen. A handler that failed meanwhile
+    /// fails the wait at once with its own error.</summary>
+    public void Until(Func<bool> condition, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(60);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out waiting");
+            if (failure != null) throw Failure();
+            Assert.True(DateTime.Now < end, "timed out waiting" + (what == null ? "" : " for " + what) + "; " + State());
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -153,21 +195,31 @@
         for (Type t = owner.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, Any);
-            if (f != null) return (T)f.GetValue(owner);
+            if (f != null)
+            {
+                object value = f.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)value;
+            }
         }
         throw new MissingFieldException(owner.GetType().Name, field);
     }
 
     public static object Call(object owner, string method, params object[] args)
     {
-        try { return owner.GetType().GetMethod(method, Any).Invoke(owner, args); }
+        MethodInfo m = owner.GetType().GetMethod(method, Any);
+        if (m == null) throw new MissingMethodException(owner.GetType().Name, method);
+        try { return m.Invoke(owner, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     /// <summary>Clicks a menu item of a screen, by its field name.</summary>
     public static void Click(object owner, string menuItem)
     {
-        Get<MenuItem>(owner, menuItem).PerformClick();
+        MenuItem item = Get<MenuItem>(owner, menuItem);
+        if (item == null) throw new InvalidOperationException(owner.GetType().Name + "." + menuItem + " has not been created");
+        item.PerformClick();
     }
 
     /// <summary>Selects the third result, toggles to the search box, runs a search that finds
@@ -175,11 +227,11 @@
     public void ToggleBackAfterSearchFindingNothing(Form form, TextBox text, ListBox list, string query)
     {
         list.SelectedIndex = 2;
-        Until(() => list.Focused);
+        Until(() => list.Focused, "the result list to take focus after selecting");
         Click(form, "toggleMenu");
         text.Text = query;
         Key(text, Keys.Return);
-        Until(() => text.Focused);
+        Until(() => text.Focused, "the search box to take focus after searching for \"" + query + "\"");
         Click(form, "toggleMenu");
         Assert.Equal(-1, list.SelectedIndex);
     }
